When an icon label sizes its icon to the sprite, the layout always asks for the sprite's full dimensions, however small the row it sits in. One oversized piece of art can push the text aside or stretch the row, and the only remedy is to re-export the image. I would like to set an optional maximum icon width and height per label in the inspector. Larger sprites should shrink to fit with their proportions kept, and smaller ones should stay as they are. Labels with no limit set, and calls that leave the layout size alone, must behave as they do today.

The sizing branch of SetIcon copies icon.sprite.rect.width and icon.sprite.rect.height straight into the LayoutElement's preferred size. The size on screen is therefore decided by the dimensions of the art, and the label has no say in it. That is fine while every sprite is drawn for the place where it appears, but nothing here enforces that. The component exposes only icon and text, so a designer who wants a smaller icon in a tight row has nothing to adjust on the label itself.

This matters because resetSize defaults to true, so a plain SetIcon(sprite) takes the sizing path. The live event tier cell does exactly that with its reward sprites, choosing the sprite from a currency at run time. The achievement list passes false and keeps whatever size its layout already has. The need is on the first kind of call, where the sprite varies and the row around it probably does not.

I want two public floats on the component, maxIconWidth and maxIconHeight, where zero or less means there is no limit on that side. Floats match what preferredWidth and preferredHeight take. Zero is also the value a float field has when nobody sets it, so existing labels should load with no limit and keep their current sizing. Separate limits are more useful than one number, since a row usually constrains height while a column constrains width.

The obvious shortcut is to clamp each side on its own with a minimum. I reject that because it changes the proportions of the layout box. A 64 by 48 sprite with a width limit of 32 would ask for 32 by 48, which either squashes the picture or leaves a gap, depending on how the Image is set up. One scale factor applied to both sides avoids the problem. Another route is to pass limits as arguments to SetIcon, but then each calling cell would have to know about layout, and a designer could not tune it in the inspector.

The factor starts at 1. If the width limit is active and the sprite is wider than it, the factor becomes the limit divided by the width. The height test then looks at the height after that first scaling, and only if it is still too tall does the factor become the height limit divided by the original height. That second value is necessarily smaller than the first, because the scaled height exceeded the limit, so the width still fits afterwards. Nothing ever raises the factor above 1, which keeps small sprites from being blown up and blurred.

Take the 64 by 48 sprite that the comment on SetIcon already uses. Today it asks for 64 by 48 on every label. With a maximum width of 32 and no height limit, the factor is 0.5 and the layout asks for 32 by 24. If the same label also has a maximum height of 12, the width step again gives 0.5, the height of 24 is still over 12, and the factor drops to 12 over 48, or 0.25. The result is 16 by 12, which respects both limits and keeps the four to three shape.

With both fields at zero, neither condition holds, the factor stays exactly 1, and multiplying by it returns the same width and height as now. A sprite that exactly matches a limit is also untouched, because the comparisons are strict. Division by zero cannot arise: a side is only used as a divisor after it has been found larger than a positive limit, directly for the width and through a factor of at most 1 for the height.

The null branch needs no change. A null sprite still sets both preferred dimensions to 0, and the limits are never consulted because there is no rect to measure. Calls with resetSize set to false also stay outside all this, since the new arithmetic sits inside the existing resetSize check. I consider that right: the parameter is the caller's way of saying the layout size is already chosen, and a maximum should not override it. The limits are read at the moment of sizing, so changing them from code takes effect at the next sizing call, and I say so beside the fields.

The comments have to move with the behaviour. The summary on SetIcon says the preferred size becomes the sprite's rect, which would be false on a label with limits, so it should state the scaling and carry a limited example next to the existing one. The opening description of the file also deserves a mention of the limits, since that is where someone looks to learn what the component offers.

Tests should pin the unlimited case at 64 by 48, the width-only case at 32 by 24 and the case with both limits at 16 by 12. They should also cover a height-only limit, a sprite smaller than both limits staying at its own size, a null sprite still giving 0 by 0, and a call with resetSize false leaving a previously set preferred size alone even when limits exist. For ratios that do not divide evenly, I would compare with a small tolerance, as the scaled side is a float product and may land a hair away from the limit.

@@ -1,7 +1,8 @@
 /*
  * A small UI element that pairs an icon image with a text label, plus static helpers that map
  * currency codes to sprites in Resources. Each sprite property loads its sprite on every access.
- * SetIcon can size the icon's layout to the sprite.
+ * SetIcon can size the icon's layout to the sprite, and each label can set a maximum icon width
+ * and height in the inspector. Sprites over a limit are scaled down with their proportions kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,18 @@
 	public Image icon;
 
 	public Text text;
+
+	/// <summary>
+	/// Widest layout size SetIcon may ask for when it sizes the icon to its sprite. Zero or less
+	/// means no limit. A change made from code applies the next time SetIcon sizes the icon.
+	/// </summary>
+	public float maxIconWidth = 0;
+
+	/// <summary>
+	/// Tallest layout size SetIcon may ask for when it sizes the icon to its sprite. Zero or less
+	/// means no limit. Works together with maxIconWidth: the tighter of the two decides the size.
+	/// </summary>
+	public float maxIconHeight = 0;
 
 	/// <summary>
 	/// Each of these properties calls Resources.Load on every access and caches nothing.
@@ -73,21 +86,43 @@
 
 	/// <summary>
 	/// Needs a LayoutElement on the icon object. With resetSize, the preferred size becomes the
-	/// sprite's rect, so a 64 by 48 sprite asks for 64 by 48, and a null sprite collapses to 0 by
-	/// 0.
+	/// sprite's rect, scaled down where needed to fit maxIconWidth and maxIconHeight. A 64 by 48
+	/// sprite asks for 64 by 48 without limits, and for 32 by 24 when maxIconWidth is 32. A null
+	/// sprite collapses to 0 by 0. Without resetSize the layout size is left alone and the limits
+	/// are not applied.
 	/// </summary>
 	public void SetIcon(Sprite sprite, bool resetSize = true) {
 		icon.sprite = sprite;
 		LayoutElement element = icon.GetComponent<LayoutElement>();
 		if (resetSize) {
 			if (sprite != null) {
-				element.preferredWidth = icon.sprite.rect.width;
-				element.preferredHeight = icon.sprite.rect.height;
+				float width = icon.sprite.rect.width;
+				float height = icon.sprite.rect.height;
+				float scale = ScaleToFitLimits(width, height);
+				element.preferredWidth = width * scale;
+				element.preferredHeight = height * scale;
 			} else {
 				element.preferredWidth = 0;
 				element.preferredHeight = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the factor that brings the given size within maxIconWidth and maxIconHeight. One
+	/// factor serves both sides so the icon keeps its proportions. It is never above 1, so small
+	/// sprites are not enlarged.
+	/// </summary>
+	private float ScaleToFitLimits(float width, float height) {
+		float scale = 1f;
+		if (maxIconWidth > 0 && width > maxIconWidth) {
+			scale = maxIconWidth / width;
+		}
+		// The width limit may already have brought the height down far enough.
+		if (maxIconHeight > 0 && height * scale > maxIconHeight) {
+			scale = maxIconHeight / height;
+		}
+		return scale;
 	}
 
 	public void SetText(string content) {
